The settings window has no way back to the standard settings. Someone who has changed the output folder, thread count and wizard switch must remember each original value and set it by hand. Please offer a command that a button can bind to and that returns all three to their built-in defaults, still subject to Save or Cancel. Cancel must then really undo a folder change, including the folder held by the task operator and the free-space text, which it leaves stale today. If a drive's free space cannot be read while switching folders, picker included, show blank text instead of failing.

The view model already knows what its defaults are, but only as fallbacks at the moment it reads the config. The constructor asks for "outputdir" with the Documents folder plus a backslash, for "thredcountindex" with "1", and for "iswizard" with bool.TrueString. Once a value is stored, the fallback never comes into play again, so nothing in the window can lead a user back to it. That is the gap: the defaults exist, but they are literals buried in reads and no action can reach them.

The first thing I want is one home for each default. The thread index and the wizard flag become the constants DefaultThreadIndex and DefaultIsWizard, and the folder becomes a small static method, GetDefaultOutDir, because it depends on the user profile and cannot be a constant. The constructor builds the Documents path twice, once as the read default and once when the drive root is missing, so both places call the method. The strings passed to the config stay "1" and "True", so a first start reads exactly what it reads now.

The action itself is a bindable command, RestoreDefaultsCmd, made with DelegateCommand like SetPathCmd and OpenDirCmd. I considered writing the defaults straight into GlobalConfig.NomalConfig, which would be shorter, but the header comment describes the config as the committed copy, with Save and Cancel deciding what reaches it. A reset that skipped that step would be an action in the window that Cancel cannot take back. So the command sets only the live values and leaves the config alone, which also means it needs no confirmation prompt.

The folder is the awkward one. When the picker returns OK, ExSetPathCmd does not stop at OutDir: it also hands the path to _addConvertTaskOper.OutFileDir and gives the free-space text to both objects. A reset that set only OutDir would leave the window showing Documents while the operator still held the old folder, and new conversions would probably go to the wrong place. The reset therefore has to do the same four assignments as the picker, and I put them in ApplyOutDir so both share them.

That exposes a weakness in Cancel. Today, if "outputdir" differs from _outDir, it assigns OutDir and nothing else. Suppose the config holds D:\Videos and the user picks E:\Out. The operator gets E:\Out and the free-space text describes E. On Cancel the window shows D:\Videos again, yet nothing in that branch gives the operator its folder back or recomputes the text. With a reset command this becomes much easier to run into, so Cancel goes through ApplyOutDir as well. In the same example the operator then receives D:\Videos and both free-space texts describe D.

Take a full reset with concrete values. The config holds D:\Videos, index 2 and False, with the list "1;2;4" and a Documents folder at C:\Users\me\Documents. Currently no command changes all three. With the new one, OutDir and the operator's folder become C:\Users\me\Documents\, SelectThreadIndex becomes 1, which is the entry "2", and IsWizard becomes true. The config still says D:\Videos, 2 and False until Save. Cancel sees three differences and puts all three back.

The thread list comes from the config, so its length is not fixed. If it holds the single entry "4", index 1 points past the end and a bound selector would probably show nothing selected. The reset takes the smaller of DefaultThreadIndex and the last valid position, which gives 0 for that list and 1 for "1;2;4". Split always yields at least one element, so the result is never negative. I leave the constructor's read unclamped, because changing how a stored index is interpreted is a separate matter.

Routing Cancel through a free-space reading brings a new risk. CheckFreeSpace asks about a drive, and that can probably throw if the drive has been unplugged since start, or if the folder is on a network share without a drive letter. Cancel does no such reading now, so a naive version could fail exactly when a user backs out after losing a removable disk. The same applies to a reset when Documents is redirected to a share.

So ApplyOutDir reads the space through ReadFreeSpace, which turns IOException, UnauthorizedAccessException and ArgumentException into an empty string. I catch those three rather than everything, so a genuine programming error still surfaces. The picker gains the same tolerance: choosing a folder whose space cannot be read now finishes with blank text, where the exception would previously have escaped after the path had been assigned. The constructor keeps calling CheckFreeSpace directly, so start-up behaves as before.

On the caller side, ConfigOperator constructs ParamConfig with the operator and calls Save and Cancel on it. None of those signatures move. The visible differences are that Cancel now also updates the operator's OutFileDir and FreeSpace when the folder differs, and that one more command is available. One thing still has to be checked: if the OutFileDir setter itself writes the config, a folder change would be committed before Cancel could undo it. The picker already depends on that setter in the same way.

The window still needs a button bound to RestoreDefaultsCmd before users see anything, and that belongs with the view and its label text. The header comment says edits change only the bound properties, which is already not quite right for the picker and would be less so for the reset, so I reword it to mention the operator and the new command. The summary on Cancel gets a sentence about the folder for the same reason.

A test should start from D:\Videos, index 2 and False, run the command, and check the three properties, the operator's folder and an untouched config. Cancel should then return all of them, the operator's included. A second case uses a one-entry list and expects index 0. A third points the committed folder at a drive that no longer exists and expects Cancel to complete with an empty FreeSpace.

@@ -1,8 +1,9 @@
 /*
  * View model for the settings window. The constructor loads the output folder, thread-count choice
  * and wizard flag from GlobalConfig.NomalConfig and builds the selectable thread-count list. Edits
- * change only the bound properties: Save writes the changed ones to the config and Cancel reloads
- * them from it, so the config holds the committed copy.
+ * change the bound properties, and a newly applied output folder also goes to the task operator.
+ * RestoreDefaultsCmd is such an edit too: it fills in the built-in defaults. Save writes the changed
+ * values to the config and Cancel reloads them from it, so the config holds the committed copy.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,17 @@
         /// </summary>
         private readonly string[] _setThreadcount;
         private readonly AddConvertTaskOperator _addConvertTaskOper;
+
+        /// <summary>
+        /// Position in the thread-count list that is selected when nothing is stored.
+        /// </summary>
+        private const int DefaultThreadIndex = 1;
+
+        /// <summary>
+        /// Wizard flag that applies when nothing is stored.
+        /// </summary>
+        private const bool DefaultIsWizard = true;
+
         public string ThreadCountKey = "setThreadcount"; 
         
         private string _outDir;
@@ -55,14 +67,14 @@
 
             // _outDir was just set to empty, so the first branch is always taken and "outputdir"
             // is read with the Documents folder plus a trailing backslash as its default.
-            OutDir = _outDir == string.Empty ? GlobalConfig.NomalConfig["outputdir", Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\"] : GlobalConfig.NomalConfig["outputdir"]; //默认输出路径
+            OutDir = _outDir == string.Empty ? GlobalConfig.NomalConfig["outputdir", GetDefaultOutDir()] : GlobalConfig.NomalConfig["outputdir"]; //默认输出路径
             // The stored index is read with its default (1) only when "ThreadCount" is empty;
             // otherwise the bare "thredcountindex" value is parsed, and int.Parse throws if it is
             // not a number.
-            SelectThreadIndex = int.Parse(GlobalConfig.NomalConfig["ThreadCount"] == string.Empty ? GlobalConfig.NomalConfig["thredcountindex", "1"] : GlobalConfig.NomalConfig["thredcountindex"]);
+            SelectThreadIndex = int.Parse(GlobalConfig.NomalConfig["ThreadCount"] == string.Empty ? GlobalConfig.NomalConfig["thredcountindex", DefaultThreadIndex.ToString()] : GlobalConfig.NomalConfig["thredcountindex"]);
             // If the stored text is not a valid bool, TryParse leaves _isWizard false, overriding
             // the true set above.
-            bool.TryParse(GlobalConfig.NomalConfig["iswizard", bool.TrueString],out _isWizard);
+            bool.TryParse(GlobalConfig.NomalConfig["iswizard", DefaultIsWizard.ToString()],out _isWizard);
             string pathd = "";
 
             // The first three characters are taken as the drive root, e.g. "D:\Videos" gives
@@ -75,7 +87,7 @@
             // start agrees.
             if (!Directory.Exists(pathd))
             {
-                string defaultpath = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\";
+                string defaultpath = GetDefaultOutDir();
                 OutDir = _outDir = defaultpath;
                 GlobalConfig.NomalConfig["outputdir"] = defaultpath;
             }
@@ -98,6 +110,7 @@
             }
             _setPathCmd = new DelegateCommand(param => ExSetPathCmd());
             _openDirCmd = new DelegateCommand(param => ExBrowserCmd(param));
+            _restoreDefaultsCmd = new DelegateCommand(param => ExRestoreDefaultsCmd());
         }
 
         /// <summary>
@@ -148,13 +161,14 @@
 
         /// <summary>
         /// Each value is restored through its property setter, so bindings are notified and the
-        /// window shows the committed settings again.
+        /// window shows the committed settings again. A restored folder also goes back to the task
+        /// operator, together with its free space.
         /// </summary>
         public void Cancel()
         {
             if (GlobalConfig.NomalConfig["outputdir"] != _outDir)
             {
-                OutDir = GlobalConfig.NomalConfig["outputdir"];
+                ApplyOutDir(GlobalConfig.NomalConfig["outputdir"]);
             }
             if (int.Parse(GlobalConfig.NomalConfig["thredcountindex"]) != _selectThreadIndex)
             {
@@ -179,12 +193,60 @@
             FolderBrowserDialog fd = new FolderBrowserDialog();
             if (fd.ShowDialog() == DialogResult.OK)
             {
-                _addConvertTaskOper.OutFileDir = fd.SelectedPath;
-                OutDir = fd.SelectedPath;
-                string freeSpace = CheckFreeSpace(OutDir);
-                _addConvertTaskOper.FreeSpace = freeSpace;
-                FreeSpace = freeSpace;
-            }
+                ApplyOutDir(fd.SelectedPath);
+            }
+        }
+
+        private readonly ICommand _restoreDefaultsCmd;
+
+        /// <summary>
+        /// Puts the built-in defaults into the settings. The config is untouched until Save, so
+        /// Cancel still brings the committed settings back.
+        /// </summary>
+        public ICommand RestoreDefaultsCmd
+        {
+            get { return _restoreDefaultsCmd; }
+        }
+
+        private void ExRestoreDefaultsCmd()
+        {
+            ApplyOutDir(GetDefaultOutDir());
+            // The configured list may be too short for the default position; its last entry is
+            // selected then.
+            SelectThreadIndex = Math.Min(DefaultThreadIndex, _setThreadcount.Length - 1);
+            IsWizard = DefaultIsWizard;
+        }
+
+        private static string GetDefaultOutDir()
+        {
+            return Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\";
+        }
+
+        /// <summary>
+        /// Makes dir the output folder here and in the task operator, with its free space.
+        /// </summary>
+        private void ApplyOutDir(string dir)
+        {
+            _addConvertTaskOper.OutFileDir = dir;
+            OutDir = dir;
+            string freeSpace = ReadFreeSpace(dir);
+            _addConvertTaskOper.FreeSpace = freeSpace;
+            FreeSpace = freeSpace;
+        }
+
+        /// <summary>
+        /// Free-space text for dir, or an empty text when its drive is missing, not accessible or
+        /// has no drive letter.
+        /// </summary>
+        private string ReadFreeSpace(string dir)
+        {
+            try
+            {
+                return CheckFreeSpace(dir);
+            }
+            catch (IOException) { return ""; }
+            catch (UnauthorizedAccessException) { return ""; }
+            catch (ArgumentException) { return ""; }
         }
 
         private readonly ICommand _openDirCmd;
